The timeline filter panel cannot show or clear what the user is searching for. The account and speaker search texts always read back empty, and Reset leaves both searches alone, so text typed just before a reset is still applied afterwards.

Keep each search text readable as typed and announce its changes. Offer a clear action per search, available only when there is text, with a localized label. Reset should empty both searches too. Clearing should follow the normal search delay and count as a filter change, so a reset may be followed by further change notifications.

The two search properties are write-only in practice. SpeakerSearchText and AccountSearchText both have a getter that returns string.Empty, and a setter that only pushes the value into a subject. Nothing keeps the text, and nothing raises a property change for it. A panel that binds to these properties can send keystrokes in but can never learn which text is narrowing the list.

That gap shows most clearly with reset. ResetCommand calls FilterState.Reset() and does nothing else, so the search streams do not hear about it. Whatever the user typed stays in the text box as far as this class is concerned, because there is no stored text to empty and no notification to send. Whether the state's own Reset also undoes the narrowing of the lists is something I still have to check, but the result is awkward either way.

Timing makes it worse. Account text goes through a 200 ms Throttle and then DistinctUntilChanged. Suppose the user types "ab" and presses Reset 100 ms later. Under the present lines the state is reset at once, and about 100 ms after that "ab" leaves the throttle and is applied to the freshly reset state. The user asked for a clean panel and gets a narrowed one.

The deduplication adds a second trap. Suppose "ab" was applied some time ago and the user resets. If the state's Reset does restore the full list, typing "ab" again is dropped, because the last value that DistinctUntilChanged saw is still "ab". The comment above the stream says as much: retyping the same text after a pause does not fire again. The stream has to be told that the search was emptied.

So the first step is to give each property a backing field that starts as string.Empty, return it from the getter, and raise the change through RaiseAndSetIfChanged. The setter still pushes every assigned value into the subject, as it does now, so the search receives the same input. Assigning "ab" and reading the property back gives an empty string today and gives "ab" afterwards. A null assignment is stored as an empty string, so a reader never has to deal with null, while the subject still receives the value as assigned.

For clearing, the simplest route is the setter itself. Assigning string.Empty updates the field, notifies the binding and sends an empty string down the same stream. In the example above, the reset at 100 ms sends an empty string that replaces the pending "ab" in the throttle. About 200 ms later only the empty string comes out, and "ab" is never applied. Typing "ab" again later also works, since the last value seen is now the empty one.

I considered calling the filter directly from the clear action, which would give an instant result. That bypasses the throttle, so a pending "ab" would still arrive afterwards, and the deduplication would still remember the old text. Fixing both would need a second way into the stream. A delay of 200 ms when clearing is the same delay the user already gets when emptying the box by hand, so I prefer the single path.

Reset should use the same clearing, after FilterState.Reset(). Keeping the state call first means that the existing behaviour comes first and the search texts follow. If the state call throws, the texts stay as they were, which seems right for a reset that did not happen. ResetCommand keeps its name and type, so the timeline container that executes it today needs no change.

There is one visible consequence. WhenFiltersChanged emits for the reset and again for each search that passes its checks, so a reset that empties both texts can be followed by two more signals. The container listens to that observable and will probably just evaluate the state again, which is correct, because the lists may have changed by then. I want the comment on WhenFiltersChanged to say this plainly. It currently claims a signal after each command, which would not describe the clear commands: their signal comes through the search.

To keep that cost down, clearing does nothing when the text is already empty. Without that check, a reset on an untouched panel would push an empty string into both subjects, and the first one would pass DistinctUntilChanged because no earlier value exists to compare with. With the check, a reset with no search text gives one signal, as it does now.

The user also needs a way to drop one search without losing dates and other choices, so each search gets its own command. Its availability follows the stored text: WhenAnyValue watches the property and the command is enabled while the length is above zero. A view can bind a button straight to it and needs no separate flag. Code that executes the command without asking whether it is available is still safe, because the length check sits in the clearing method as well.

A single letter deserves thought. The comment by the stream says that a lone "a" is dropped by the length check, so no search happens for it. The property still holds "a", because it reports what was typed and not what was applied, and the clear command is enabled for it. That matters when the user shortens "ab" to "a": the earlier search is still in force, and clearing from there sends the empty string that removes it.

The button needs a caption, and the other captions here come from MessageManager.getMessageCatalogWithDefault with an English default. I follow that with the key CLEAR in the Common group and the default "Clear". Whether the catalog already holds that key still has to be checked. If it does not, the default should probably appear until a translation exists. The panel's markup has to bind the new commands and caption before users see any of this, and that belongs to the view.

Tests should pin the order of events with a controllable scheduler or short real waits. Assign "ab" and expect the getter to return it with one change notification. Assign "ab", reset within the window, and expect both texts empty and no search for "ab". Reset with empty texts and expect exactly one signal. Clear the account text and expect the speaker text untouched. Finally, check that each clear command is disabled at the start, enabled after "a", and disabled again once cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives the events timeline filter panel: it holds a VMEMTimelineFilters state, exposes localized
  * labels, and turns user actions into commands. The reset and date commands edit the state
- * directly. Account and speaker search text is throttled, deduplicated and applied on the main
- * thread. Each of these changes feeds WhenFiltersChanged, whose subscriber refreshes the state's
+ * directly. Account and speaker search text is kept for the panel, then throttled, deduplicated
+ * and applied on the main thread. Reset and the clear commands empty that text through the same
+ * path. Each of these changes feeds WhenFiltersChanged, whose subscriber refreshes the state's
  * UI snapshot and raises UIFilterState. FilterState stays null until LoadFilterData runs, and the
  * commands and searches dereference it.
  */
@@ -53,10 +54,13 @@
         public string SearchPlaceholderText { get; }
         public string FilterButtonText { get; }
         public string ResetButtonText { get; }
-
-        /// <summary>
-        /// Emits a bare Unit after each command runs or each search passes its throttle and length
-        /// checks; it carries no detail about what changed.
+        public string ClearSearchButtonText { get; }
+
+        /// <summary>
+        /// Emits a bare Unit after each reset, date or toggle command runs and after each search
+        /// passes its throttle and length checks; it carries no detail about what changed. Clearing
+        /// a search text counts as a search, so a reset that empties one is followed by a further
+        /// signal for it.
         /// </summary>
         public IObservable<Unit> WhenFiltersChanged { get; }
 
@@ -75,8 +79,14 @@
             SearchPlaceholderText = MessageManager.getMessageCatalogWithDefault("SEARCH", "Common", "Search");
             FilterButtonText = MessageManager.getMessageCatalogWithDefault("FILTER", "Common", "Filter");
             ResetButtonText = MessageManager.getMessageCatalogWithDefault("RESET", "Common", "Reset");
-
-            ResetCommand = ReactiveCommand.Create(() => { FilterState.Reset(); });
+            ClearSearchButtonText = MessageManager.getMessageCatalogWithDefault("CLEAR", "Common", "Clear");
+
+            ResetCommand = ReactiveCommand.Create(() =>
+            {
+                FilterState.Reset();
+                ClearAccountSearch();
+                ClearSpeakerSearch();
+            });
             HideFilterCommand = ReactiveCommand.Create(() => { HideFilterAction?.Invoke(); });
             Action<SelectableFilterValue> toggle = (value) =>
             {
@@ -85,10 +95,21 @@
             SetEndDateCommand = ReactiveCommand.Create<DateTimeOffset?>(newDate => { FilterState.DateRangeFilters.EndDate = newDate; });
             FilterToggledCommand = ReactiveCommand.Create<SelectableFilterValue>(value => { toggle(value); });
 
+            // The clear commands are available only while there is text to clear. They are not
+            // merged into WhenFiltersChanged, because the emptied text reaches it as a search.
+            ClearAccountSearchCommand = ReactiveCommand.Create(
+                () => { ClearAccountSearch(); },
+                this.WhenAnyValue(viewModel => viewModel.AccountSearchText).Select(searchText => searchText.Length > 0));
+            ClearSpeakerSearchCommand = ReactiveCommand.Create(
+                () => { ClearSpeakerSearch(); },
+                this.WhenAnyValue(viewModel => viewModel.SpeakerSearchText).Select(searchText => searchText.Length > 0));
+
             // Example: typing "a" then "ab" within 200 ms yields only "ab" after the pause. A lone
             // "a" is dropped by the length check, but an empty string still passes. Retyping the
-            // same text after a pause does not fire again. Throttle emits off the UI thread, which
-            // is why ObserveOn follows.
+            // same text after a pause does not fire again unless another text, such as the empty
+            // one from a clear, came through in between. A clear or reset within the 200 ms
+            // replaces the pending text. Throttle emits off the UI thread, which is why ObserveOn
+            // follows.
             var accountSearchObservable = _accountSearchSubject
                 .Throttle(TimeSpan.FromMilliseconds(200))
                 .DistinctUntilChanged()
@@ -125,23 +146,58 @@
             });
         }
 
-        /// <summary>
-        /// The getter always returns empty. Each assignment feeds the throttled speaker search
-        /// pipeline.
+        private string _speakerSearchText = string.Empty;
+
+        /// <summary>
+        /// Holds the text as typed, even when it is too short to be searched for; null is kept as
+        /// an empty string. Each assignment feeds the throttled speaker search pipeline.
         /// </summary>
         public string SpeakerSearchText
         {
-            get => string.Empty;
-            set { _speakerSearchSubject.OnNext(value); }
-        }
+            get => _speakerSearchText;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _speakerSearchText, value ?? string.Empty);
+                _speakerSearchSubject.OnNext(value);
+            }
+        }
+
+        private string _accountSearchText = string.Empty;
 
         /// <summary>
         /// Works like SpeakerSearchText, but feeds the account search pipeline.
         /// </summary>
         public string AccountSearchText
         {
-            get => string.Empty;
-            set { _accountSearchSubject.OnNext(value); }
+            get => _accountSearchText;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _accountSearchText, value ?? string.Empty);
+                _accountSearchSubject.OnNext(value);
+            }
+        }
+
+        /// <summary>
+        /// Empties the text through its setter, so that an empty search replaces any pending one.
+        /// Text that is already empty is left alone and causes no filter change.
+        /// </summary>
+        private void ClearAccountSearch()
+        {
+            if (_accountSearchText.Length > 0)
+            {
+                AccountSearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Works like ClearAccountSearch, but for the speaker search text.
+        /// </summary>
+        private void ClearSpeakerSearch()
+        {
+            if (_speakerSearchText.Length > 0)
+            {
+                SpeakerSearchText = string.Empty;
+            }
         }
 
 
@@ -177,5 +233,15 @@
         public ReactiveCommand<DateTimeOffset?, Unit> SetEndDateCommand { get; }
         public ReactiveCommand<SelectableFilterValue, Unit> FilterToggledCommand { get; }
         public ReactiveCommand<Unit, Unit> HideFilterCommand { get; }
+
+        /// <summary>
+        /// Empties the account search text only; dates and other filters stay as they are.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearAccountSearchCommand { get; }
+
+        /// <summary>
+        /// Empties the speaker search text only; dates and other filters stay as they are.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSpeakerSearchCommand { get; }
     }
 }
